NPDU.Parse leaves SNET and SLEN filled in when it rejects a frame, such as a network layer message from a router or a truncated header. The next reader can then pick up a source that belongs to a discarded message. Parse also accepts a source with network 0, a broadcast network of 0xFFFF, or an empty address. Those cannot be answered, but callers still store them as a device route. Only a fully accepted NPDU should report a source, and a source must name one real network and station.

Parse clears SNET and SLEN at the start. As soon as it reaches the source block, it writes the network and address length straight into the statics. Only after that does it check the network layer message bit and whether any APDU byte is left. On either failure it returns -1, but the statics keep the values of the rejected frame. The doc comment says they hold the source "of the last parsed NPDU", and a caller cannot tell whether that frame was accepted. The MS/TP side probably reads NPDU.SNET right after a Parse call to pick its reply network. The UDP side copies NPDU.SLEN into dev.AddressLength. A stale value from a discarded router message could therefore end up in a device's routing data.

The second gap is that the source fields are taken at face value. In a source, network 0xFFFF means broadcast, which makes no sense as an origin. A length of 0 gives no station address to answer. Network 0 is worse still, because this class uses SNET == 0 to mean "no source". Today a frame like 01 08 00 07 00 10 returns 5 with SNET 7 and SLEN 0. A caller then stores AddressLength 0. Create turns that into a one-byte destination with whatever MAC the device happens to hold, so the route is silently wrong.

I hold the source in locals, snet and slen, while parsing. I copy them to SNET and SLEN only just before the successful return. I also reject a source whose network is 0 or 0xFFFF, or whose length is 0, and return -1 as for any other malformed NPDU. I considered clearing the statics again on each failing return. That spreads the rule over every exit and is easy to break when a new check is added. With locals, the only place that publishes a source is the one place that returns a valid offset. Nothing outside Parse changes. Create, the return values for well-formed frames and the destination handling stay as they are. The doc comments on SNET/SLEN and on Parse need updating to say that a rejected frame reports no source and that an invalid source is a rejection.

Take an example. For 01 08 00 07 01 05 10 08 the result stays the same: pos 6, SNET 7, SLEN 1, which matches what the protocol test expects for its message. A router message 01 88 00 07 01 05 00 still returns -1, but SNET and SLEN now read 0 instead of 7 and 1. The empty-source frame above returns -1 instead of 5, and SNET stays 0.

A test should cover several cases: a network layer message with a source leaves both statics at 0; a source with SLEN 0, SNET 0 or SNET 0xFFFF gives -1; and a frame whose source address runs past the buffer gives -1 with no source. A valid routed frame parsed right after a rejected one should report only its own source.

@@ -7,8 +7,8 @@
     public static class NPDU
     {
         /// <summary>
-        /// Source network and address length of the last parsed NPDU; both 0 when it had no
-        /// source.
+        /// Source network and address length of the last NPDU that Parse accepted; both 0 when
+        /// it had no source or when Parse rejected the bytes.
         /// </summary>
         public static int SNET = 0;
         public static byte SLEN = 0;
@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// Returns the APDU offset, or -1 when the bytes are no BACnet NPDU or carry a network
-        /// layer message.
+        /// Returns the APDU offset, or -1 when the bytes are no BACnet NPDU, carry a network
+        /// layer message or name an invalid source (network 0 or 0xFFFF, empty address).
         /// </summary>
         public static int Parse(byte[] buf, int offset)
         {
@@ -48,6 +48,8 @@
                 return -1;
             byte ctrl = buf[offset + 1];
             int pos = offset + 2;
+            int snet = 0;
+            byte slen = 0;
             if ((ctrl & (int)BACnetEnums.BACNET_NPDU_CONTROL.DestinationSpecified) != 0)
             {
                 if (pos + 3 > buf.Length)
@@ -58,14 +60,19 @@
             {
                 if (pos + 3 > buf.Length)
                     return -1;
-                SNET = (buf[pos] << 8) | buf[pos + 1];
-                SLEN = buf[pos + 2];
-                pos += 3 + SLEN;
+                snet = (buf[pos] << 8) | buf[pos + 1];
+                slen = buf[pos + 2];
+                // a source names one network and one station: no broadcast, no empty address
+                if ((snet == 0) || (snet == 0xFFFF) || (slen == 0))
+                    return -1;
+                pos += 3 + slen;
             }
             if ((ctrl & (int)BACnetEnums.BACNET_NPDU_CONTROL.DestinationSpecified) != 0)
                 pos++;                          // hop count
             if (((ctrl & (int)BACnetEnums.BACNET_NPDU_CONTROL.NetworkLayerMessage) != 0) || (pos >= buf.Length))
                 return -1;
+            SNET = snet;                        // publish the source only for an accepted NPDU
+            SLEN = slen;
             return pos;
         }
     }
